A home sign makes more of the world solid than it fills. The board hangs a block and a half above the sign's surface, yet the block row under it is reported as part of the sign and stamped as Clip, so the open space beneath the board is shut. The stamp also replaces whatever already stands under or behind the arm, such as rising ground or a neighbour's wall, with Clip. The sign should claim only blocks it really occupies, and its overhanging part should leave existing blocks alone. The post must stay solid everywhere, as today.

The sign is modelled in quarter-block cells, and Blocks turns those cells into whole blocks. Stamp then walks the result and writes Clip for every block at or above SurfaceY. So whatever Blocks says belongs to the sign becomes solid in the world, and any block it names wrongly is a place where something stops for no visible reason.

Blocks does name some wrongly. It keeps a low and a high block for each column, and when it meets a column's first cell it stores the smaller of that cell's block and the surface as the low end. Everything from low to high is then yielded. The comment there admits as much: each column is one solid run, gaps included. For the post that does no harm, because the post really does start at or below the surface. For the columns under the arm it invents a block that holds nothing.

The numbers show it. Take a planted sign with footY 41, so the surface is 42. The board's lowest cell is 6 cells above the surface, which with Q = 4 is quarter height 42 * 4 + 6 = 174, and FloorDiv(174) is 43. The lowest block in an arm column with anything in it is therefore 43. Under the present lines the low end of that column is min(first cell's block, 42), which is 42, so (column, 42) is yielded and stamped as Clip although no cell lies there. With the new lines the column starts at 43.

An unplanted sign has the same fault one block lower. With footY 41 its surface is 41, the board's lowest cell sits at 41 * 4 + 6 = 170, and FloorDiv(170) is 42. The present code still claims 41 for each arm column; afterwards the column starts at 42. Since ArmBlocks is 3, the arm covers three columns past the post, so in either case three blocks drop out of the answer.

For a planted sign this matters more than one block row suggests. Stamp already leaves the foot block alone, because it lies below SurfaceY. If the ground under the arm is level with the sign's own ground, that foot row is open and only the row above it is shut. Opening that row gives two clear blocks beneath the board instead of one, which is probably the difference between walking under it and bumping into air.

The second half of the problem is in Put. It checks that the position falls inside the chunk and then assigns the block without looking at what is there. On a slope that climbs along the arm, or beside a wall, the sign swaps a real block for Clip. Clip is probably an invisible barrier, so the result would look like a hole in the ground that still cannot be entered. For an unplanted sign the invented row makes this worse, since it is the row where a single step up in the terrain would sit.

The smallest fix for Blocks would be to start each column at its first cell's block instead of pulling it down to the surface. That gives the right answer for today's shape, but it keeps the idea that a column is one unbroken run. If the Frame table ever gains a piece with a gap beneath it, the same fault returns in silence. I prefer to collect the blocks themselves in a set: a block belongs to the sign if at least one cell falls in it, and there is no span left to fill in.

The order in which blocks come out is worth keeping. Today they are sorted by x, then z, and rise in y within each column. Sorting the set by X, then Z, then Y gives the same sequence without the three empty blocks. The explicit sort also keeps the order independent of how the set enumerates, which is the reason the existing ordering comment gives for the dictionary.

For stamping, the simplest rule would be to write Clip only into air everywhere. I don't want that for the post. If a tuft of grass or some other thin block happens to stand where the post goes, an air-only rule would leave the post passable at that height, and the post is the part people actually run into. So the post's own column, the one at the sign's X and Z, keeps replacing whatever is there, exactly as it does now.

The overhang is different. Where the arm or board meets a block that already exists, keeping that block is the better outcome: solid ground or a wall stops movement on its own and stays visible. The cost is that a non-solid block in the arm's way, leaves or water perhaps, also stays and gets no Clip. I accept that, because Put has no way here to tell solid from non-solid, and a missing patch of barrier high on a board matters far less than missing terrain.

Stamp can decide which case applies by comparing the block's x and z with the stored position, and pass that to Put as a flag. Stamping the same chunk twice is still harmless: the post is rewritten with the same Clip, and the overhang finds its own Clip in place, which is not air, and leaves it. The rule relies on terrain being in the chunk before features are stamped. That is probably how generation runs, but it should be checked; if terrain came later, the air test would simply always pass, as if it were not there.

Whole-block collision remains coarse. The board begins halfway up block 43 in the planted example, so the lower half of that block is still solid although it looks empty. A finer shape would need something other than Clip blocks, and that is a different piece of work. The quarter cells and the bounding boxes are not part of this either, so the sign should look the same as it does now.

Callers that ask for the sign's blocks will notice three fewer entries, and that is the point of the change. The callers I know of mostly read the sign's position, ground height and home name: the home keeper uses X, Z and GroundY for distance and for the spawn point, and the self tests build signs from a position and a facing. None of that shifts. Any check elsewhere that expects Clip directly under the board at the surface row would need to be turned round.

A test should pin down three things. For a planted and an unplanted sign, in all four facings, every block returned must contain at least one quarter cell and every cell must fall in a returned block. The post's column must run without a break from its lowest block to its top. And a chunk with a solid block in the arm's way must still hold that block after stamping, while the same block placed in the post's column at or above SurfaceY must become Clip.

@@ -1,10 +1,10 @@
 /*
  * Builds a sign from quarter-block cells (Q = 4 per block edge). Quarters turns the Frame table
- * and the Face grid into quarter coordinates. Blocks merges those cells into whole-block columns,
- * and Boxes gives one bounding box per frame piece plus the board, in block units. The instance
- * members pass the stored position, facing and Planted flag to these static methods, with FootY
- * one above the ground. Stamp writes Clip blocks into a chunk for the merged column blocks at or
- * above SurfaceY.
+ * and the Face grid into quarter coordinates. Blocks gives the whole blocks that hold at least one
+ * of those cells, and Boxes gives one bounding box per frame piece plus the board, in block units.
+ * The instance members pass the stored position, facing and Planted flag to these static methods,
+ * with FootY one above the ground. Stamp writes Clip into a chunk for the blocks at or above
+ * SurfaceY: always in the post's own column, and along the arm only where the chunk holds air.
  */
 using System.Numerics;
 using Belnozo.World.Farlands;
@@ -25,7 +25,9 @@
     const int Q = 4;
     /// <summary>
     /// BoardA0, BoardO and BoardH0 place the board's lowest corner cell: 4 cells along the arm, 2
-    /// cells deep and 6 cells above the surface.
+    /// cells deep and 6 cells above the surface. Six cells are a block and a half, so beyond the
+    /// post no cell lies in the block row that starts at the surface, and Blocks leaves that row
+    /// open.
     /// </summary>
     const int BoardA0 = 4, BoardO = 2, BoardH0 = 6, ArmEnd = 15;
     public const int ArmBlocks = 3;
@@ -79,10 +81,18 @@
 
     public override void Stamp(Chunk chunk)
     {
-        // For a planted sign, Blocks also yields the foot block below the surface; the SurfaceY
-        // test keeps that block out of the chunk.
         foreach (var (wx, wy, wz) in Blocks())
-            if (wy >= SurfaceY) Put(chunk, wx, wy, wz, BlockType.Clip);
+        {
+            // For a planted sign, Blocks also yields the foot block below the surface; this test
+            // keeps that block out of the chunk.
+            if (wy < SurfaceY) continue;
+
+            // The post has to be solid whatever grew in its place, so its column replaces what is
+            // there. The arm and the board only hang over their columns: where rising ground or a
+            // wall already fills one of those blocks, that block stays.
+            bool post = wx == _x && wz == _z;
+            Put(chunk, wx, wy, wz, BlockType.Clip, replace: post);
+        }
     }
 
     public static int BoardRows => Face.Length;
@@ -96,6 +106,10 @@
     public IEnumerable<(int X, int Y, int Z, BlockType Block)> Quarters() =>
         Quarters(_x, FootY, _z, _dirX, _dirZ, Planted);
 
+    /// <summary>
+    /// The whole blocks this sign occupies. The open row between the surface and the board is not
+    /// among them; a planted sign's foot block is.
+    /// </summary>
     public IEnumerable<(int X, int Y, int Z)> Blocks() => Blocks(_x, FootY, _z, _dirX, _dirZ, Planted);
 
     static int Surface(int footY, bool planted) => planted ? footY + 1 : footY;
@@ -123,29 +137,24 @@
             }
     }
 
+    /// <summary>
+    /// Yields each whole block that holds at least one quarter cell of the sign, once. A block
+    /// without any cell is left out even when the sign has cells above it, so the space under the
+    /// board stays free. Example: with the surface at 42, the board's lowest cell is at quarter
+    /// height 42*4 + 6 = 174, so the columns under the arm start at block 43 and not at 42.
+    /// </summary>
     public static IEnumerable<(int X, int Y, int Z)> Blocks(
         int x, int footY, int z, int dirX, int dirZ, bool planted = true)
     {
-        int surface = Surface(footY, planted);
-        // Records, for each (block x, block z), the lowest and highest block y reached by any
-        // cell.
-        var columns = new Dictionary<(int, int), (int Low, int High)>();
+        // Up to Q * Q * Q cells share a block; the set keeps each block once.
+        var filled = new HashSet<(int X, int Y, int Z)>();
         foreach (var (wx, wy, wz, _) in Quarters(x, footY, z, dirX, dirZ, planted))
-        {
-            var at = (FloorDiv(wx), FloorDiv(wz));
-            int high = FloorDiv(wy);
-            // A column's first cell pulls its low end down to the surface, so each column is one
-            // solid run up to its highest cell, gaps included. Example: a planted post cell at h =
-            // -4 gives high = surface - 1, so low also becomes surface - 1.
-            columns[at] = columns.TryGetValue(at, out var c)
-                ? (Math.Min(c.Low, high), Math.Max(c.High, high))
-                : (Math.Min(high, surface), high);
-        }
-
-        // Ordering by x, then z, makes the yield order independent of the dictionary's enumeration
-        // order.
-        foreach (var ((bx, bz), (low, high)) in columns.OrderBy(t => t.Key.Item1).ThenBy(t => t.Key.Item2))
-            for (int y = low; y <= high; y++) yield return (bx, y, bz);
+            filled.Add((FloorDiv(wx), FloorDiv(wy), FloorDiv(wz)));
+
+        // Ordering by x, then z, then y walks the sign column by column from the bottom up, and
+        // makes the yield order independent of the set's enumeration order.
+        foreach (var block in filled.OrderBy(b => b.X).ThenBy(b => b.Z).ThenBy(b => b.Y))
+            yield return block;
     }
 
     public static IEnumerable<(Vector3 Min, Vector3 Max, bool Board)> Boxes(
@@ -201,13 +210,21 @@
     /// </summary>
     static int FloorDiv(int a) => a >= 0 ? a / Q : -((-a + Q - 1) / Q);
 
-    static void Put(Chunk chunk, int wx, int wy, int wz, BlockType block)
+    /// <summary>
+    /// Writes one block at world coordinates. With <paramref name="replace"/> it overwrites
+    /// whatever the chunk holds there; without it, only air gives way.
+    /// </summary>
+    static void Put(Chunk chunk, int wx, int wy, int wz, BlockType block, bool replace)
     {
         int lx = wx - chunk.OriginX, ly = wy - chunk.OriginY, lz = wz - chunk.OriginZ;
         // Cells outside this chunk are dropped, so each chunk keeps only its own share of the
         // blocks.
         if (lx < 0 || lx >= Chunk.Size || ly < 0 || ly >= Chunk.Size || lz < 0 || lz >= Chunk.Size) return;
-        chunk.Raw[Chunk.Index(lx, ly, lz)] = block;
+        var at = Chunk.Index(lx, ly, lz);
+        // Stamping the same chunk again is harmless: Clip from the first pass is not air, so it
+        // simply stays.
+        if (!replace && chunk.Raw[at] != BlockType.Air) return;
+        chunk.Raw[at] = block;
     }
 
     /// <summary>
